The loopback peer that plays the control server trusts every length field the gateway sends and treats any early close as a clean end of stream. If the connection drops after one to three bytes of a length field, Read returns null just as it does for a normal close. A length that is negative, smaller than the type and subtype header, or absurdly large fails later with an unrelated runtime exception. A frame cut off mid-body fails with an assertion that has no message. A test should fail at the broken frame itself, with a message saying what was wrong.

The peer reads a frame in two steps. Read fills a 4-byte buffer, takes the Int32 in it as the whole frame's length, allocates a frame of that size, copies the four length bytes in and fills the rest from offset 4. Fill loops over socket.Receive and returns false as soon as Receive returns 0, which happens only when the gateway has closed its side.

The first flaw is in how Read uses that bool. The line `if (!Fill(length, 0)) return null;` cannot tell a close before any byte arrived from a close after one, two or three bytes of the length field. Fill stops at the first zero read and reports false either way. So a gateway that writes half a length field and then hangs up looks to the test exactly like one that closed cleanly between frames. Read documents null as "the gateway closed the connection", and callers compare against it. A half-written header therefore passes silently as a proper close.

The second flaw is that the length field is used unchecked. `new byte[BitConverter.ToInt32(length, 0)]` accepts whatever arrives. With bytes FF FF FF FF the value is -1, and the allocation throws an OverflowException. With a value of 2, the allocation succeeds but `Array.Copy(length, frame, 4)` throws an ArgumentException, because the destination is shorter than four bytes. With a value of 10, Read reads six more bytes and returns a 10-byte frame. The failure then only shows up in Kind, where `BitConverter.ToInt32(frame, 8)` needs bytes 8 to 11 and throws. With a value such as 0x7FFFFFFF, which is what a stream that has slipped out of step can easily produce, Read tries to allocate about two gigabytes. Then it either runs out of memory or sits in Receive until the 5000 ms timeout fires. None of these says "the frame length was wrong".

The third flaw is the body read. `Assert.True(Fill(frame, 4));` does fail when the connection closes mid-frame, but with no message. The reader gets no hint whether the close came after the header or one byte short of the end.

I want Fill to return how far it got rather than a bool. That one number answers every question Read needs to ask. Zero from the length read means a clean close between frames, which stays as return null, so callers that wait for the gateway to hang up keep working. A count from 1 to 3 means a cut header. For the body, anything short of the frame size means a cut frame, and the count goes straight into the failure message. Fill stays private, and Read is its only user here, so changing its return type breaks nothing outside. A separate helper for "read at least one byte" would duplicate the loop for no gain. Keeping the bool and adding an out parameter would be clumsier than returning the offset the loop already tracks.

For the length check I need a lower and an upper bound. The lower bound follows from the file's own framing: length, type and subtype are three Int32 fields, so every frame is at least 12 bytes. Kind already relies on that by reading offsets 4 and 8. I name this HeaderSize and use it in both Read and Kind. The upper bound is a test-side sanity limit, not part of the protocol. The frames here are small marshalled structs, so a cap of 1 << 20 bytes is far above anything real and still stops a stray length from triggering a giant allocation. The gateway and its format are unchanged. The peer simply refuses to believe a length that cannot be a frame, and says so with the value: "bad frame length -1" or "bad frame length 10".

Kind gets the same lower-bound check. It is static and is also called on frames a test builds itself, such as a serialized logout struct. Those are at least 12 bytes, so they pass unchanged and produce the same "6/3" text. A short frame now fails with its length in the message instead of an ArgumentException from BitConverter. I leave a null frame alone. That still fails as it does today, and guarding it is a different concern from framing.

Two examples. Suppose the gateway sends the bytes 10 00 00 00 followed by twelve more bytes. Today Read returns a 16-byte frame, and Kind reads the type and subtype from it. Under the new code HeaderSize is 12, 16 is within both bounds, Fill(frame, 4) returns 16, the check got == size holds, and the same 16-byte frame comes back. Now suppose the gateway sends 0A 00 and then closes. Today Fill(length, 0) receives 2 bytes, then gets 0, returns false, and Read returns null. The test sees what looks like a clean close. Under the new code Fill returns 2, and the assertion fails with "connection closed after 2 of 4 length bytes".

A third case: the header says 20 but only 8 body bytes arrive before the close. Today that is an assertion failure with no text. Now Fill returns 12 and the message reads "connection closed after 12 of 20 frame bytes". A length of exactly 12 is a valid, header-only frame. Fill(frame, 4) then has 8 bytes left to read and returns 12, so it passes.

Some things stay as they are. The receive timeout still makes a silent gateway throw from Receive inside Fill rather than hang, because the loop still calls socket.Receive the same way. The comment about Receive returning 0 on close is still true. The existing comment on the length field still holds. I extend it to explain the new bounds, and I rewrite Read's summary so it says null means a close between frames and that anything else broken fails the test. The file header mentions the new failure behaviour in a sentence so a reader of the class knows Read is strict.

Nothing else needs to change. Accept, Send, SendLoginResponse, Drop, Responses, Next and Dispose do not touch framing. Callers that Read a frame and pass it to Kind get the same strings for well-formed frames. The only difference they can notice is that malformed input now fails with a message where it used to throw something unrelated, or where a cut header used to look like a clean null.

A test for this helper should pin three things. A frame whose length field arrives whole and whose body arrives whole comes back byte for byte. A close with no bytes gives null. A close after two header bytes, a declared length below 12, and a body cut short each fail with the message naming the count or the length. The last can be driven from a plain socket connected to Port, writing raw bytes, because Peer only cares about what arrives on the wire.

@@ -3,7 +3,9 @@
  * connection. It then exchanges frames whose first three Int32 fields are the length, the type and
  * the subtype. A test writes Port into the gateway settings, calls Accept, then alternates Read
  * and Send. Responses and Next turn IcosComm's iCosResponse events into a queue that a test can
- * wait on with a timeout.
+ * wait on with a timeout. Read fails the test with a message when the stream is cut inside a
+ * frame or carries a length that no frame can have, so a broken frame never passes for a clean
+ * close or surfaces later as an unrelated exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,14 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private Socket socket;
+        /// <summary>
+        /// Length, type and subtype are three Int32 fields, so no frame is shorter than 12 bytes.
+        /// </summary>
+        private const int HeaderSize = 12;
+        /// <summary>
+        /// Far above any frame the gateway sends; a larger length means the stream is out of step.
+        /// </summary>
+        private const int MaxFrame = 1 << 20;
         public readonly int Port;
 
         public Peer()
@@ -44,35 +54,55 @@
         }
 
         /// <summary>
-        /// One frame, or null when the gateway closed the connection.
+        /// One frame, or null when the gateway closed the connection between frames. A connection
+        /// that closes part way through a frame, or a length no frame can have, fails the test with
+        /// a message saying how far the frame got.
         /// </summary>
         public byte[] Read()
         {
             byte[] length = new byte[4];
-            if (!Fill(length, 0)) return null;
+            int got = Fill(length, 0);
+            // Closing before the first byte of a frame is the gateway's normal way to end. Closing
+            // after one to three bytes leaves half a length field, which is a broken stream and
+            // not a clean close.
+            if (got == 0) return null;
+            Assert.True(got == length.Length, "connection closed after " + got + " of 4 length bytes");
             // The length field counts the whole frame, including its own 4 bytes. A length of 16
             // gives a 16-byte frame, with the 4 length bytes copied in and 12 more read from
-            // offset 4.
-            byte[] frame = new byte[BitConverter.ToInt32(length, 0)];
+            // offset 4. Below HeaderSize there is no room for type and subtype, and a negative or
+            // huge value means the stream is out of step, so both fail here rather than in the
+            // allocation, in Array.Copy or later in Kind.
+            int size = BitConverter.ToInt32(length, 0);
+            Assert.True(size >= HeaderSize && size <= MaxFrame, "bad frame length " + size);
+            byte[] frame = new byte[size];
             Array.Copy(length, frame, 4);
-            Assert.True(Fill(frame, 4));
+            got = Fill(frame, 4);
+            Assert.True(got == size, "connection closed after " + got + " of " + size + " frame bytes");
             return frame;
         }
 
-        private bool Fill(byte[] buffer, int offset)
+        /// <summary>
+        /// Receives into buffer from offset until it is full or the gateway closes the connection,
+        /// and returns how far the buffer got: buffer.Length when full, less when the connection
+        /// closed first.
+        /// </summary>
+        private int Fill(byte[] buffer, int offset)
         {
             while (offset < buffer.Length)
             {
                 int read = socket.Receive(buffer, offset, buffer.Length - offset, SocketFlags.None);
                 // Receive returns 0 only when the other side has closed the connection.
-                if (read == 0) return false;
+                if (read == 0) break;
                 offset += read;
             }
-            return true;
+            return offset;
         }
 
         public static string Kind(byte[] frame)
         {
+            // A frame shorter than HeaderSize has no subtype to read, and BitConverter would throw
+            // an ArgumentException that does not say which frame was at fault.
+            Assert.True(frame.Length >= HeaderSize, "frame of " + frame.Length + " bytes has no type and subtype");
             // Type sits at offset 4 and subtype at offset 8. The login response sent below reads
             // as "6/2".
             return BitConverter.ToInt32(frame, 4) + "/" + BitConverter.ToInt32(frame, 8);
